The dashboard's four SISCSV queries (the overall total, the conforming total, the non-conforming total and the SISCSV row of the chart) each spell out the same table, company and registration-month conditions by hand. Only the status condition and the selected columns really differ. Anyone who adjusts the rule for one of them has to find the other three, or the chart and the totals stop agreeing. Please have that shared rule stated once for the SISCSV reports, with its explanation of the date format. The SQL sent, the results and the method signatures must stay exactly as they are.

The class answers several questions about the same set of rows. GetTotalLaudoSISCSV counts reports with status 'N' or 'I', the conforming total counts only 'N', the non-conforming total counts only 'I', and the chart query begins with a SISCSV branch that counts 'N' and 'I' again under the name SISCSV. After the SELECT part, all four append the same FROM, the same company condition and the same CONVERT comparison on laudoSISCSV_dataCadastro. The only thing that varies in that stretch is what follows laudoSISCSV_status.

That makes the definition of "a SISCSV report of this company in this month" something kept in step by copying. The chart's SISCSV row and the overall total are meant to be the same number, yet nothing ties them together. If someone changed the month comparison in one and missed another, both queries would still run and simply disagree. The explanation of style 121 and CHAR(7) also sits beside only one of the four copies, so a reader who lands on another gets no hint about the expected date form.

I put the common stretch into one private static method, FiltroLaudoSISCSV, which returns the text from FROM through the month comparison. It takes the company, the date and the status condition. The date format comment moves there, because that is now the one place where the SISCSV comparison is written. Each caller keeps its own SELECT and states its status condition in the call, so the difference between the three totals is still readable where it matters.

I considered a larger helper that also runs the query and converts the count. The chart could not use it, since it selects a second column and continues with UNION ALL, so the copy that most needs to agree with the total would remain. It would also draw in the error handling, which is better left where it is. Sharing only the FROM and WHERE text covers all four queries with one rule. I also leave the other report table alone: it has columns of its own, and a helper parameterised by table and column names would be harder to read than the SQL it replaces.

The status condition is passed with its operator, as "IN('N', 'I')", "= 'N'" or "= 'I'". Always using IN would give the same rows, but keeping the operator means the final SQL is character for character what it is today, so there is no question about query plans or about anything that compares the text. These values are fixed strings written in this class, and the parameter is never fed from a public argument.

Take company 7 and date "2024-03" for the conforming total. The present lines produce " FROM tblDORROVO_LaudoSISCSV WHERE laudoSISCSV_status = 'N' AND empresa_id = 7 AND CONVERT(CHAR(7), laudoSISCSV_dataCadastro,121) = '2024-03'" after the SELECT. The new method builds the same string from the same pieces in the same order. With "2024-3" both forms compare a seven-character month with a six-character text, so neither matches any row and the count is 0. A null date still goes through EscapeSql, becomes an empty string and matches no month.

In the chart, the filter ends just before " UNION ALL" is appended, and that fragment already starts with a space, as the returned text does, so the pieces join as they do now. The calls sit where the old concatenation sat, so whatever surrounds them in each method keeps applying. The header comment says every method repeats the month filter, which stops being accurate, so I reword it to say that every query applies it. The warning about using one text form for the date still holds.

A test should pin the SQL text handed to select for each of the four callers with a fixed company and month, since identical text is the strongest evidence that nothing moved. Against a database, it is worth checking that the overall total equals the conforming plus the non-conforming totals for a month with both kinds, and that the chart's SISCSV row carries that same number.

@@ -3,7 +3,7 @@
  * and tblDORROVO_LaudoTO, through the select helper inherited from DataBase. Each counting method
  * builds one COUNT query filtered by company, by status 'N', 'I' or both, and by the year-month of
  * the registration date. It returns the count, or 0 on failure. GetDadosChartDashBoard merges both
- * sources into one list of name and total pairs. Every method repeats the same month filter, so
+ * sources into one list of name and total pairs. Every query applies the same month filter, so
  * the date argument must use the same text form in all of them.
  */
 using LANREDOR;
@@ -25,6 +25,23 @@
             return (value ?? "").Replace("'", "''");
         }
 
+        /// <summary>
+        /// FROM and WHERE text shared by every SISCSV query. condicaoStatus is the operator and
+        /// value applied to laudoSISCSV_status, such as "= 'N'".
+        /// </summary>
+        private static string FiltroLaudoSISCSV(long empresa_id, string date, string condicaoStatus)
+        {
+            string filtro = " FROM tblDORROVO_LaudoSISCSV";
+            filtro += " WHERE laudoSISCSV_status " + condicaoStatus;
+            filtro += " AND empresa_id = " + empresa_id;
+            // Style 121 renders the date as yyyy-mm-dd hh:mi:ss.mmm, and CHAR(7) keeps the first
+            // seven characters, yyyy-mm. The date must therefore be a four-digit year, a hyphen
+            // and a two-digit month. Any other form matches nothing, and the count is 0.
+            filtro += " AND CONVERT(CHAR(7), laudoSISCSV_dataCadastro,121) = '" + EscapeSql(date) + "'";
+
+            return filtro;
+        }
+
         public long GetTotalLaudoSISCSV(long empresa_id, string date)
         {
             long retorno = 0;
@@ -34,14 +51,7 @@
             try
             {
                 query = "SELECT COUNT(laudoSISCSV_id) AS TOTAL";
-                query += " FROM tblDORROVO_LaudoSISCSV";
-                query += " WHERE laudoSISCSV_status IN('N', 'I')";
-                query += " AND empresa_id = " + empresa_id;
-                // Style 121 renders the date as yyyy-mm-dd hh:mi:ss.mmm, and CHAR(7) keeps the
-                // first seven characters, yyyy-mm. The date must therefore be a four-digit year, a
-                // hyphen and a two-digit month. Any other form matches nothing, and the count is
-                // 0.
-                query += " AND CONVERT(CHAR(7), laudoSISCSV_dataCadastro,121) = '" + EscapeSql(date) + "'";
+                query += FiltroLaudoSISCSV(empresa_id, date, "IN('N', 'I')");
 
                 ds = select(query);
                 if (ds == null)
@@ -69,10 +79,7 @@
             try
             {
                 query = "SELECT COUNT(laudoSISCSV_id) AS TOTAL";
-                query += " FROM tblDORROVO_LaudoSISCSV";
-                query += " WHERE laudoSISCSV_status = 'N'";
-                query += " AND empresa_id = " + empresa_id;
-                query += " AND CONVERT(CHAR(7), laudoSISCSV_dataCadastro,121) = '" + EscapeSql(date) + "'";
+                query += FiltroLaudoSISCSV(empresa_id, date, "= 'N'");
 
                 ds = select(query);
                 if (ds == null)
@@ -98,10 +105,7 @@
             try
             {
                 query = "SELECT COUNT(laudoSISCSV_id) AS TOTAL";
-                query += " FROM tblDORROVO_LaudoSISCSV";
-                query += " WHERE laudoSISCSV_status = 'I'";
-                query += " AND empresa_id = " + empresa_id;
-                query += " AND CONVERT(CHAR(7), laudoSISCSV_dataCadastro,121) = '" + EscapeSql(date) + "'";
+                query += FiltroLaudoSISCSV(empresa_id, date, "= 'I'");
 
                 ds = select(query);
                 if (ds == null)
@@ -224,10 +228,7 @@
             {
                 query = "SELECT COUNT(laudoSISCSV_id) AS total";
                 query += " , 'SISCSV' AS nome";
-                query += " FROM tblDORROVO_LaudoSISCSV";
-                query += " WHERE laudoSISCSV_status IN('N', 'I')";
-                query += " AND empresa_id = " + empresa_id;
-                query += " AND CONVERT(CHAR(7), laudoSISCSV_dataCadastro,121) = '" + EscapeSql(date) + "'";
+                query += FiltroLaudoSISCSV(empresa_id, date, "IN('N', 'I')");
 
                 // UNION ALL keeps every row. The SISCSV branch gives a single row even when its
                 // count is 0. The TO branch gives one row per inspection type name that has
